A line can be read and edited by name through its first point, its second point, their coordinates and its center, but not by its length. A property panel or script that wants a segment of a given length has to work out the end coordinates itself, and asking the line for its length by name gets nothing from the line. Users should be able to read the length under the name "Length" and set it. Setting it keeps the first end and the direction. Requests that make no sense should be refused. Listeners should also hear about length changes when an end moves.

Today every editable value of the segment is a point or a coordinate. GetPropertyValue answers the six point and coordinate names and the center, and passes any other name to the base class. SetPropertyValue sends the same seven names to _SetProperty and gives everything else to base.SetPropertyValue. A request for "Length" therefore never reaches this class's own logic. The base class probably does not know the name, so a read most likely returns nothing useful and a write most likely fails or is ignored. A caller who wants a 10-unit line from (0,0) towards (3,4) has to normalise the direction by hand and then write "Second point" to (6,8).

I want length to be a first-class named property of the line. It reads as the distance between the ends. Writing it keeps _firstPoint and the current direction and moves only _secondPoint. I picked the second end on purpose. It matches interactive creation, where the first click fixes the start and later input stretches the end, and it matches how LineGeomRelation parametrises the line from FirstPoint towards SecondPoint. Scaling around the center would also be a reasonable design, but it would move both ends. That would force me to reset both end relations, as the center branch does. Anchoring at the first end touches only one grip.

The read is a single line in GetPropertyValue: the length of _secondPoint − _firstPoint as a double, the same way the coordinates come back boxed. I add the name as a static string next to the other property names. The name list in SetPropertyValue gains "Length", so edits go through _SetProperty with bUpdateDependencies true, like every other named edit. The read-only guard at the top of SetPropertyValue already covers the new name, because it rejects any name other than the read-only flag.

In _SetProperty the new branch continues the second else-if chain after the center branch. It converts the value with Convert.ToDouble inside try/catch, as the X and Y branches do, so a non-numeric value ends at the shared return false. It refuses NaN, infinities and anything that is not strictly positive by MathUtils.DGT. A zero length would collapse the segment and destroy the direction that every later length edit depends on. It also refuses a segment whose ends coincide, using the same DEQ test on both components that GetNearestPoint uses, because such a segment has no direction to keep. Otherwise it normalises the direction vector and places _secondPoint at _firstPoint plus that unit vector times the length. Like the other endpoint branches, it passes the result through _GetPointInsideDrawing and stores the relation from relatedGeometry under GripIndexes.SecondPoint. On a limited drawing the clamp probably shortens or bends the result. The stored value is then whatever actually landed, which is consistent with how the point branches behave.

Notifications need care, because prefix matching does not fit here. "Length" starts with none of the point names, so today's fallback would announce only "Length" while the second point silently changes. I handle the length case first and announce the second point, its X and Y, and Length. I also add a Length announcement to the first-point and second-point cases, because moving either end changes the length. The center case stays as it is, since a move keeps the length.

Example: ends (0,0) and (3,4), SetPropertyValue("Length", 10, true, null, null). Under the present lines this is handed to the base class and the ends stay put. Under the new lines the unit direction is (0.6, 0.8) and the second end becomes (6,8). The call returns true and raises the second-point trio plus Length, and GetPropertyValue("Length") then returns 10. With ends (2,2) and (2,2), or with a value of −1 or "abc", the new branch returns false and nothing changes.

I leave GetDisplayProperties and GetDisplayGeometryProperties alone, so the panel lists stay exactly as they are. OnDependencyFired keys on grip indexes only and is unaffected. Move goes through the center branch and does not meet the new code. One thing still needs checking is that the base class does not already use the name "Length" for something else, since this class would now shadow it.

A test should cover the (3,4)→10 case and assert that _firstPoint stays unchanged. It should check the refusals for a degenerate segment, for zero, negative, NaN and non-numeric values, and for a read-only line. It should also check that a first-point edit now raises Length as well.

@@ -90,6 +90,10 @@
         /// Центральная точка
         /// </summary>
         public static string PropCenterPoint { get { return "Center point"; } }
+        /// <summary>
+        /// Длина отрезка
+        /// </summary>
+        public static string PropLength { get { return "Length"; } }
 #endregion
 
         /// <summary>
@@ -487,6 +491,9 @@
             if (PropCenterPoint == strPropertySystemName)
                 return _firstPoint + (_secondPoint - _firstPoint) / 2;
 
+            if (PropLength == strPropertySystemName)
+                return (_secondPoint - _firstPoint).Length;
+
             return base.GetPropertyValue(strPropertySystemName);
         }
         /// <summary>
@@ -509,7 +516,8 @@
                 || PropSecondPoint == strPropertySystemName
                 || PropSecondPointX == strPropertySystemName
                 || PropSecondPointY == strPropertySystemName
-                || PropCenterPoint == strPropertySystemName)
+                || PropCenterPoint == strPropertySystemName
+                || PropLength == strPropertySystemName)
             {
                 // The last argument is always true, so edits through this method always update
                 // grip relations; Move passes its own flag instead.
@@ -518,18 +526,28 @@
                 {
                     // Matching is by prefix: "First point X" starts with "First point", so
                     // changing one coordinate raises change events for the point and both of its
-                    // coordinates.
-                    if (strPropertySystemName.StartsWith(PropFirstPoint))
+                    // coordinates. Moving either end also changes the length.
+                    if (PropLength == strPropertySystemName)
+                    {
+                        // A new length moves only the second end.
+                        OnPropertyChanged(PropSecondPoint);
+                        OnPropertyChanged(PropSecondPointX);
+                        OnPropertyChanged(PropSecondPointY);
+                        OnPropertyChanged(PropLength);
+                    }
+                    else if (strPropertySystemName.StartsWith(PropFirstPoint))
                     {
                         OnPropertyChanged(PropFirstPoint);
                         OnPropertyChanged(PropFirstPointX);
                         OnPropertyChanged(PropFirstPointY);
+                        OnPropertyChanged(PropLength);
                     }
                     else if (strPropertySystemName.StartsWith(PropSecondPoint))
                     {
                         OnPropertyChanged(PropSecondPoint);
                         OnPropertyChanged(PropSecondPointX);
                         OnPropertyChanged(PropSecondPointY);
+                        OnPropertyChanged(PropLength);
                     }
                     else if (strPropertySystemName.StartsWith(PropCenterPoint))
                     {
@@ -909,6 +927,38 @@
                     return true;
                 }
             }
+            else if (PropLength == strPropertySystemName)
+            {
+                // Keeps the first end and the direction and moves the second end so the segment
+                // gets the requested length. A length that is not positive and finite, or a
+                // segment with coinciding ends (it has no direction), is refused.
+                try
+                {
+                    double dLength = Convert.ToDouble(propertyValue);
+                    if (double.IsNaN(dLength) || double.IsInfinity(dLength) || !MathUtils.DGT(dLength, 0))
+                        return false;
+
+                    Vector vLine = _secondPoint - _firstPoint;
+                    if (MathUtils.DEQ(vLine.X, 0) && MathUtils.DEQ(vLine.Y, 0))
+                        return false;
+
+                    vLine.Normalize();
+                    _secondPoint = _GetPointInsideDrawing(_firstPoint + vLine * dLength, drawingInfo);
+
+                    if (bUpdateDependencies)
+                    {
+                        Interfaces.IGeometryRelation gr = null;
+                        if ((relatedGeometry != null) && (relatedGeometry != this))
+                            gr = relatedGeometry.GetRelation(_secondPoint);
+                        _SetRelation((int)GripIndexes.SecondPoint, gr, true);
+                    }
+
+                    return true;
+                }
+                catch
+                {
+                }
+            }
             // Reached for unknown names, wrong value types and failed conversions.
             return false;
         }
